The system events request can be narrowed to only one system, one cashier and one event code at a time. Someone watching two systems, or a few related event codes, has to send one request per value and merge the results by hand, or fetch the whole window and sort it out afterwards. Let each of these three filters accept several values separated by commas, matching events that have any of them. Requests with a single value must keep working as they do now. A list with a blank or non-numeric entry should be refused with an error that names the filter and the entry.

The three optional filters for system, cashier and event code are all built the same way. If the request parameter exists, the code appends AND, writes a condition that the column equals one placeholder, and binds the parameter's whole text to that placeholder as an Int32 of size 4. One placeholder can hold one number, so the shape of the condition is what limits a request to one value per filter.

That limit is awkward for a monitoring query. Several event codes often belong to one question, and an operator may be responsible for more than one system. Today such a question takes several requests whose windows can differ slightly if they are relative to the current time, and the caller then has to merge the rows back into one descending order. The database can answer it in one pass if the condition allows a set of values.

Take an event code filter of "12". The present lines append a condition that the event code column equals the prefixed parameter name, and bind "12". With "12, 15" they append exactly the same condition and bind the text "12, 15" as an Int32. That text is not an integer, so the conversion probably fails somewhere in the data layer, with a message that says nothing about which filter was wrong.

Because a comma cannot occur in a usable value now, it is free to act as a separator. No request that returns rows today should change its meaning. A plain comma-separated list is also easy to type into a request parameter, and it needs no new parameter names that clients would have to learn alongside the old ones.

The free-form filter expression might already be able to express some of this, but I do not want to rely on it. Whether its syntax covers alternatives still has to be checked, and a caller who already uses the named filters should not have to switch to another notation just to add a second value. The named filters are the natural place for this.

The three blocks differ only in the parameter name, the column, and one detail: the event code condition leaves out the table name. Adding list handling to each copy would triple the new logic and give the copies more room to drift. I prefer one private method, AppendValueFilter, which takes the parameter name and the column and is called three times in the same order: system, cashier, event code.

Sharing the method means the event code column gets the log table name in front of it like the other two. The column is already selected from that table, so the condition selects the same rows as before. It simply stops depending on the joined tables never having a column with the same name.

A value without a comma takes its own path. It still produces an equality condition, still uses the original parameter name, and still passes the text on untouched, with no trimming and no numeric check. For "12" the only differences in the SQL are the table qualifier and some spacing. A malformed single value therefore keeps failing wherever it fails now, which is what leaving existing requests alone requires.

With a comma, the text is split and each entry gets its own bound parameter, named after the filter with an underscore and the index. For "12, 15" the condition becomes an IN over two placeholders, with suffixes _0 and _1, bound to "12" and "15". The type and size stay Int32 and 4, and the values go in as strings, exactly as the single value does, so the data facade is called in the way it is already called.

The parameters are added in the order in which their placeholders appear in the text. Named parameters do not care about this, but a provider that matches them by position would, and keeping the orders aligned costs nothing. The free-form expression comes after these filters and writes to the same command through its own builder. Its generated names are unlikely to clash with a suffixed filter name, though that is worth a quick check.

Lists need their own validation, because a slip such as "12,,15" or "12,abc" is easy to make. Silently dropping a blank entry would hide the mistake, so every entry is trimmed and has to parse as an int. Otherwise an ArgumentException names the filter and quotes the entry. For "12,,15" the quoted entry is empty, and for a trailing comma as in "12," it is the last one that is refused. The exception is thrown while the command is being built, before the query runs.

Repeated entries such as "12,12" are left alone. IN treats them as one value, so no row comes back twice, and removing them would be code without an effect. I also leave out ranges like 10-20: a minus sign can belong to a negative number, and nothing in the need calls for more than a set of values. The separate filters still combine with AND, so two systems and three event codes give the events that match one of each.

In the parameter set, the system entry is a plain RequestParameter, and the cashier and event code entries should stay plain as well. Turning them into integer parameters would look like a tidy-up but would probably reject a list before this module saw it, so a comment there says why they carry text. The class summary needs to mention lists too. The services factory creates the module with its parameterless constructor, and that constructor does not change.

A test with a stand-in data facade should record the command text and the bound parameters. It should pin down that a single value gives an equality with the original parameter name and the raw text, that "12, 15" gives two trimmed values in order under an IN, and that an absent filter adds nothing. It should also check that "12,,15", "12," and "12,abc" throw an ArgumentException without a query being run, and that lists on two filters at once are joined by AND.

@@ -1,6 +1,7 @@
 /*
  * Returns system log events from a time window with their area and cashier names, newest first,
- * optionally narrowed by system, cashier, event code and a free-form filter expression.
+ * optionally narrowed by system, cashier, event code and a free-form filter expression. The
+ * system, cashier and event code filters each take one value or a comma-separated list.
  * ExecuteMonitorModule first validates the interval, then derives the window, either reaching back
  * from now or starting at a given date. It then builds one SQL command whose fixed WHERE already
  * holds the time and deletion conditions, appends each filter that is present, runs the query and
@@ -20,6 +21,11 @@
 {
 	internal class GetSystemEvents : BaseMonitorModule 
 	{
+		/// <summary>
+		/// Separates the values of a system, cashier or event code filter that holds a list.
+		/// </summary>
+		private const char valueSeparator = ',';
+
 		public GetSystemEvents() : base(GetSystemEventsConstants.functionName, true)
 		{}
 
@@ -33,6 +39,9 @@
 			return new ParameterSet(
 				new System.Collections.Generic.List<RequestParameter>(
 					new RequestParameter [] {
+												// The system, cashier and event code entries are plain
+												// text, because each may carry a list of values.
+												// AppendValueFilter reads them.
 												new RequestParameter(GetSystemEventsConstants.systemIdParameterName,
 																	 RequestSet.All,
 																	 false,
@@ -105,7 +114,7 @@
 			// Both time bounds are exclusive, and only rows whose deletion flag is 0 are returned.
 			// The two inner joins drop log rows whose area id or cashier id has no matching row.
 			// This WHERE always holds conditions, so every later filter starts with AND
-			// unconditionally.
+			// unconditionally, whether it compares one value or a list.
 			command.CommandText = string.Format(
 				"SELECT {0}.{5}, {0}.{6}, " + 
 				" {0}.{8}, {0}.{9}, {0}.{10}, {0}.{11}, {12}.{13}, {12}.{14}, {16}.{17}, {16}.{18}  " +
@@ -135,54 +144,14 @@
 				SyncConst.Cashier.CashierID,
 				SyncConst.Cashier.CashierName);
 
-			// The system and cashier conditions qualify the column with the log table name; the
-			// event code condition does not.
-			if (parameterSet[GetSystemEventsConstants.systemIdParameterName].IsExist)
-			{
-				command.CommandText += " AND ";
-				command.CommandText += string.Format(" {3}.{2} = {0}{1} ",
-					dbFacade.ParameterPrefix,
-					GetSystemEventsConstants.systemIdParameterName,
-					SyncConst.SysLog.SystemID,
-					SyncConst.SysLog.TableName);
-
-				dbFacade.AddParameterToCommand(command,
-				                               GetSystemEventsConstants.systemIdParameterName,
-				                               DbType.Int32,
-				                               4,
-				                               parameterSet[GetSystemEventsConstants.systemIdParameterName].Value);
-			}
-
-			if (parameterSet[GetSystemEventsConstants.cashierParameterName].IsExist)
-			{
-				command.CommandText += " AND ";
-				command.CommandText += string.Format(" {3}.{2} = {0}{1} ",
-					dbFacade.ParameterPrefix,
-					GetSystemEventsConstants.cashierParameterName,
-					SyncConst.SysLog.CashierID,
-					SyncConst.SysLog.TableName);
-
-				dbFacade.AddParameterToCommand(command,
-				                               GetSystemEventsConstants.cashierParameterName,
-				                               DbType.Int32,
-				                               4,
-				                               parameterSet[GetSystemEventsConstants.cashierParameterName].Value);
-			}
-
-			if (parameterSet[GetSystemEventsConstants.eventCodeParameterName].IsExist)
-			{
-				command.CommandText += " AND ";
-				command.CommandText += string.Format(" {2} = {0}{1} ",
-					dbFacade.ParameterPrefix,
-					GetSystemEventsConstants.eventCodeParameterName,
-					SyncConst.SysLog.EventCode);
-
-				dbFacade.AddParameterToCommand(command,
-				                               GetSystemEventsConstants.eventCodeParameterName,
-				                               DbType.Int32,
-				                               4,
-				                               parameterSet[GetSystemEventsConstants.eventCodeParameterName].Value);
-			}
+			// Each of these filters is optional and takes one value or a list. Values inside one
+			// list are alternatives, while the filters themselves are combined with AND.
+			AppendValueFilter(command, dbFacade, parameterSet,
+			                  GetSystemEventsConstants.systemIdParameterName, SyncConst.SysLog.SystemID);
+			AppendValueFilter(command, dbFacade, parameterSet,
+			                  GetSystemEventsConstants.cashierParameterName, SyncConst.SysLog.CashierID);
+			AppendValueFilter(command, dbFacade, parameterSet,
+			                  GetSystemEventsConstants.eventCodeParameterName, SyncConst.SysLog.EventCode);
 
 			// The parsed expression is written through a CommandBuilder built on this command,
 			// after the fixed and optional conditions.
@@ -220,5 +189,76 @@
 
 			return PrepareDataSet(GlobalConstants.successCode, table);
 		}
+
+		/// <summary>
+		/// Appends the condition of one optional filter on a log table column, if the filter is
+		/// present. One value becomes an equality, a list becomes an IN with one bound parameter
+		/// for each value.
+		/// </summary>
+		private static void AppendValueFilter(IDbCommand command, IDbFacade dbFacade,
+			ParameterSet parameterSet, string parameterName, string columnName)
+		{
+			if (!parameterSet[parameterName].IsExist)
+			{
+				return;
+			}
+
+			string text = parameterSet[parameterName].Value;
+
+			// A single value is bound as it was received, under the name of the filter itself.
+			if (text.IndexOf(valueSeparator) < 0)
+			{
+				command.CommandText += string.Format(" AND {0}.{1} = {2}{3} ",
+					SyncConst.SysLog.TableName,
+					columnName,
+					dbFacade.ParameterPrefix,
+					parameterName);
+
+				dbFacade.AddParameterToCommand(command, parameterName, DbType.Int32, 4, text);
+				return;
+			}
+
+			string[] values = SplitFilterValues(parameterName, text);
+			string[] placeholders = new string[values.Length];
+
+			// Parameters are added in the order in which their placeholders stand in the text.
+			for (int i = 0; i < values.Length; i++)
+			{
+				string valueName = parameterName + "_" + i.ToString();
+
+				placeholders[i] = dbFacade.ParameterPrefix + valueName;
+				dbFacade.AddParameterToCommand(command, valueName, DbType.Int32, 4, values[i]);
+			}
+
+			command.CommandText += string.Format(" AND {0}.{1} IN ({2}) ",
+				SyncConst.SysLog.TableName,
+				columnName,
+				string.Join(", ", placeholders));
+		}
+
+		/// <summary>
+		/// Splits the text of a list filter into trimmed values. A blank or non-numeric entry
+		/// throws, so that a mistyped list is not silently narrowed.
+		/// </summary>
+		private static string[] SplitFilterValues(string parameterName, string text)
+		{
+			string[] values = text.Split(valueSeparator);
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				int number;
+
+				values[i] = values[i].Trim();
+				if (!int.TryParse(values[i], out number))
+				{
+					throw new ArgumentException(string.Format(
+						"{0} parameter has an invalid entry in its list of values: \"{1}\"",
+						parameterName,
+						values[i]));
+				}
+			}
+
+			return values;
+		}
 	}
 }
